Encrypting a string that contains an unpaired UTF-16 surrogate succeeds today, but decrypting the result does not give back the original string. Each lone surrogate silently comes back as U+FFFD. The cipher promises an exact round trip, so this is silent data loss. Such input should be rejected up front with a clear argument error instead of being stored in altered form.

Encrypt turns the plaintext into bytes with Encoding.UTF8.GetBytes. That shared instance uses a replacement fallback. Any code unit it cannot encode is swapped for the three bytes EF BF BD, and no exception is raised. A .NET string can legally hold a high or low surrogate with no partner. Such strings turn up easily when text is cut at an arbitrary char index. Encrypt accepts them and produces a perfectly valid, authenticated payload. Decrypt later returns a different string.

Take "a\uD800b". Today it encodes to the five bytes 61 EF BF BD 62. Encrypt returns a payload of 1+12+16+5 = 34 bytes, and Decrypt hands back "a\uFFFDb". Nothing warns the caller, and the tag check passes because the damage happens before encryption. With the new code, the same input throws an ArgumentException naming plaintext, and no payload is produced. A normal string such as "hi", or one with a properly paired emoji such as "\uD83D\uDE00", encodes to the same bytes as before. So the example in the Base64 length comment still holds, and existing payloads are unaffected.

The fix is a strict encoding for the plaintext. I keep a private static UTF8Encoding, SStrictUtf8, with throwOnInvalidBytes set to true, next to the other static fields. Encrypt uses it in place of Encoding.UTF8. Encoding instances are safe to share across threads for GetBytes, so one field is enough. The BOM flag is irrelevant to GetBytes but set to false for clarity.

Strict mode throws EncoderFallbackException. That type already derives from ArgumentException, but its message talks about an index and a code unit without saying which argument was at fault. I catch it and rethrow an ArgumentException with nameof(plaintext), a plain message, and the original as inner exception. This matches how the method already reports a bad secret. The failure happens before DeriveKey runs and before plainBytes exists, so nothing needs wiping on that path.

I leave the secret's key derivation alone on purpose. Making it strict could stop existing data from decrypting if it was stored under an oddly formed secret. Decrypt's decoding also stays as it is. Bytes it decodes have passed the tag check and were produced by Encrypt, so they are already well-formed UTF-8. The existing test that expects ArgumentException for a blank secret still holds, since that guard runs first. A new test should assert that Encrypt("a\uD800b", "geheim") throws ArgumentException with ParamName "plaintext". It should also show that a string with a valid surrogate pair still round-trips unchanged.

@@ -15,6 +15,11 @@
     private static readonly byte[] SHkdfFileInfo = Encoding.UTF8.GetBytes("FileCipher:v1:Aes256Gcm:Chunked");
     private static readonly byte[] SMagic = Encoding.UTF8.GetBytes("AGSF");
 
+    // Encoding.UTF8 silently replaces unpaired surrogates with U+FFFD, which would make
+    // Decrypt return a different string than was encrypted. This instance throws instead, so
+    // plaintext that cannot round-trip is rejected before anything is written.
+    private static readonly UTF8Encoding SStrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public static string Encrypt(string plaintext, string secret)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(secret);
@@ -22,7 +27,16 @@
         // Each call draws a fresh random nonce, so encrypting the same text twice gives different
         // output.
         byte[] nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
-        byte[] plainBytes = Encoding.UTF8.GetBytes(plaintext);
+        // A string holding an unpaired surrogate has no exact UTF-8 form. It is refused here
+        // rather than being stored with U+FFFD in its place.
+        byte[] plainBytes;
+        try { plainBytes = SStrictUtf8.GetBytes(plaintext); }
+        catch (EncoderFallbackException ex)
+        {
+            throw new ArgumentException(
+                "Plaintext contains an unpaired surrogate and cannot be encrypted without loss.",
+                nameof(plaintext), ex);
+        }
         byte[] cipherBytes = new byte[plainBytes.Length];
         byte[] tag = new byte[AesGcm.TagByteSizes.MaxSize];
         byte[] key = DeriveKey(secret);
